When the moment ratio curve cannot be built, the failure says nothing useful. A missing wall element, or one without a wall, ends in a bare null reference error. In the interactive view, so can missing stored view settings, or they may slip through and break later setup.

Each of these cases should fail at once with an error that says what is missing. For view settings, it should name the result type, wall placement, id and maximum value, and keep any underlying failure attached. Valid input must draw exactly as it does today.

The constructor of ResultCaverSafetyDO depends on two things that it never verifies. It passes wallElement.Wall straight into the base call, and outside the printable version it takes ViewInfo from a chain of four calls: GetByType, GetByPlacement, GetById and GetViewInfo. If any link is absent, the code offers no explanation of its own. Whoever reads the resulting stack trace has to work out which dereference failed and with which values.

The wall element is the simpler half. With wallElement equal to null, the argument wall: wallElement.Wall throws a NullReferenceException while the base arguments are still being evaluated. Under the new lines the same input gives an ArgumentNullException whose parameter name is wallElement, with a sentence saying that the curve cannot be drawn without a wall element. The moment of failure is the same, still ahead of the base constructor, so no half-built drawing object appears in either case.

An element whose Wall is null is a separate mistake and deserves its own message. Today that null travels into the base constructor, and in the interactive branch wallElement.Wall.WallPlacement would dereference it at the latest. I reject it up front with an ArgumentException. This applies to the printable path too, where the base class probably needs the wall just as much, though that is worth confirming. The check has to be a static method because it runs inside the base argument list, and it returns the element so that the argument can simply read .Wall from the result.

The stored settings need more thought, because I do not know how each lookup method signals a missing entry. One may return null, another may throw. Testing every intermediate result for null would cover only the first possibility and would tie this class to the return type of each step. A single try block around the chain handles both: whatever goes wrong is wrapped in an InvalidOperationException, and the original exception stays available as the inner one.

Take an interactive view with maxValue 1.2 where GetById(-1) returns null. At present the call to GetViewInfo(1.2) on that null gives a NullReferenceException and nothing else. With the new lines the message reads that the ENVELOPE_RATIO_MOMENT_CAVER view settings could not be loaded, and it carries the wall's placement, id -1 and the maximum value 1.2, with the null reference attached beneath. That is enough to find the entry that should exist.

There is one more quiet case. GetViewInfo itself may return null, and then the present code assigns it and carries on to InitAfterConstructor, where the trouble probably surfaces far from its cause. So after the lookup I test ViewInfo and throw an InvalidOperationException saying that the same settings gave no view info. This check sits outside the try block, otherwise it would be caught and wrapped by its own handler and the message would be doubled up.

I considered substituting a view info built from maxValue whenever the stored one is missing, so that the curve would still appear. I decided against it: the user would see a plausible drawing while the settings are broken, and anything later saved from that view might rest on values nobody chose. Stopping with a clear message is the more honest behaviour. I also leave leftResultList and maxValue unchecked, since this constructor hands rightResultList over as null on purpose and I have no ground in these lines for calling an empty left list or an unusual maximum an error.

The id -1 now appears both in the lookup and in the message, so it becomes a named constant and the two cannot drift apart. The constructor signature stays as it is, so the report service, which builds this object with a wall element and a maximum moment, compiles unchanged. For valid input the same four calls run in the same order with the same arguments, and ViewInfo is still set before InitAfterConstructor. The visible difference is the exception type in the failing cases; a caller that catches NullReferenceException specifically would notice, which is unlikely but should be checked.

Tests should pin four failures: a null wall element, an element with a null Wall, a lookup that throws or breaks midway, and a lookup that ends in null. For the third, the assertion should cover the inner exception and the presence of the placement, the id and the maximum in the message, not only the type. A fifth test with complete settings should confirm that ViewInfo is the very object the lookup returned.

@@ -10,6 +10,7 @@
 using ParatieAnalysis.Result;
 using ParatiePlusLocalization;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,9 +20,13 @@
 public class ResultCaverSafetyDO : ResultBaseDO
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(ResultCaverSafetyDO));
+    private const int StoredViewInfoId = -1;
     /// <summary>
-    /// wallElement.Wall supplies the wall, so a null wallElement fails before the body runs.
+    /// wallElement.Wall supplies the wall, so both are checked before the base constructor runs.
     /// </summary>
+    /// <exception cref="ArgumentNullException">wallElement is null.</exception>
+    /// <exception cref="ArgumentException">wallElement has no wall.</exception>
+    /// <exception cref="InvalidOperationException">The stored view settings are not available.</exception>
     public ResultCaverSafetyDO(GeometryInfo geometryInfo,
         Canvas drawingCanvas,
         Canvas sensitiveCanvas,
@@ -39,7 +44,7 @@
             externalOverlayedInfoCanvas: overlayedCanvas,
             rightResultList: null,
             leftResultList: leftResultList,
-            wall: wallElement.Wall,
+            wall: RequireWall(wallElement).Wall,
             name: ResultsDiagramRes.TitleCaverRatioMoment,
             uom: string.Empty,
             extraTitle: string.Empty,
@@ -60,12 +65,7 @@
 
         if (!graphicOptions.IsGraphAPrintableVersion)
         {
-            // Looked up by the wall's placement and id -1, not by the element's id, with maxValue
-            // handed to GetViewInfo.
-            this.ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.ENVELOPE_RATIO_MOMENT_CAVER)
-                                                                            .GetByPlacement(wallElement.Wall.WallPlacement)
-                                                                            .GetById(-1)
-                                                                            .GetViewInfo(maxValue);
+            ApplyStoredViewInfo(wallElement, maxValue);
         }
         else
         {
@@ -78,4 +78,39 @@
         // Called after ViewInfo is set on both paths.
         InitAfterConstructor();
     }
+
+    private static BaseWallElement RequireWall(BaseWallElement wallElement)
+    {
+        if (wallElement == null)
+        {
+            throw new ArgumentNullException(nameof(wallElement), "The moment ratio curve cannot be drawn without a wall element.");
+        }
+        if (wallElement.Wall == null)
+        {
+            throw new ArgumentException("The moment ratio curve cannot be drawn: the wall element has no wall.", nameof(wallElement));
+        }
+        return wallElement;
+    }
+
+    private void ApplyStoredViewInfo(BaseWallElement wallElement, double maxValue)
+    {
+        string settings = $"{nameof(ResultType.ENVELOPE_RATIO_MOMENT_CAVER)} view settings (placement {wallElement.Wall.WallPlacement}, id {StoredViewInfoId}, maximum value {maxValue})";
+        try
+        {
+            // Looked up by the wall's placement and a fixed id, not by the element's id.
+            this.ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.ENVELOPE_RATIO_MOMENT_CAVER)
+                                                                            .GetByPlacement(wallElement.Wall.WallPlacement)
+                                                                            .GetById(StoredViewInfoId)
+                                                                            .GetViewInfo(maxValue);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not load the {settings}.", ex);
+        }
+        // Outside the try block, so that this error is not wrapped a second time.
+        if (this.ViewInfo == null)
+        {
+            throw new InvalidOperationException($"No view info was returned by the {settings}.");
+        }
+    }
 }
